When the claw drops its load into a task point during the dig window, every carried child is treated as a separate completion. The point plays its sound, calls TaskComplete, advances finPointCount and possibly moves the finish point once per child. So a claw holding two pieces finishes two tasks at a single point. The point has already switched off its own collider and renderer after the first piece.

One drop should count as one placement. All carried pieces should still be moved onto pipePos and parented to the point. An empty claw should still do nothing.

Today the claw branch of OnTriggerStay runs only while activateDigTrigger is set. It walks the claw's children from the last index down to zero. For each child it copies pipePos's position and rotation, disables its toolTrigger, and re-parents it to this task point. The comment explains why the walk is backwards: re-parenting takes the child off the claw and lowers childCount.

The trouble is what else sits inside that loop. After moving a child, the same iteration plays the AudioSource, disables the BoxCollider and MeshRenderer, clears handFul, calls GameManager.Instance.TaskComplete(), increments finPointCount, and calls setFinishPoint when Objectives is still above zero. The existing comment says this outright: two children complete two tasks.

That cannot be what a single drop at a single point is meant to mean. The first iteration already treats the point as spent, since its collider and renderer are switched off. Every later iteration then completes the same spent point again and may advance the finish point again. The task point branch above shows the intended model: one point, one TaskComplete, one finPointCount step.

Take a claw carrying two pieces with finPointCount at 3. The present lines move both pieces, play the sound twice in the same frame, and call TaskComplete twice. finPointCount ends at 5, and setFinishPoint may run twice if Objectives stays positive after the first call. With the new lines both pieces are still moved and parented, but the sound plays once, TaskComplete runs once, and finPointCount ends at 4. With a single carried piece, both versions run the same steps in the same order, so the common case is untouched.

My approach is to split the work into two phases. The first phase moves and re-parents every carried child. The second phase runs the completion steps once for the whole load. I will keep the backwards loop, because the re-parenting still shrinks childCount as it goes.

I considered leaving the loop where it is and adding a "first iteration only" check around the completion steps. That keeps the mixed structure that caused the problem, and it leaves a condition inside the loop that readers must reason about every time. I also considered breaking out of the loop after the first child. That would strand the other pieces on the claw, and nothing else would move them to pipePos. Neither option is as clear as separating placement from completion.

I will pull the claw handling into its own method, PlaceClawLoad, which takes the claw's transform. OnTriggerStay then keeps only the dispatch: the tag check and the activateDigTrigger check stay where they are, and the loop body leaves the trigger handler. Inside the method I fetch each child once into a local Transform. This replaces the four separate GetChild(i) calls per iteration, each of which relied on the child still being at index i before the re-parent. That was true, but only because the re-parent was the last of those calls.

The empty claw needs explicit care. Today a claw with no children inside the dig window does nothing: the loop never runs, so no sound plays and no task completes. If the completion steps simply moved below the loop, an empty claw brushing the point would complete it. So the new method returns at once when childCount is zero, before touching anything. That keeps the zero-children behaviour exactly as it is now.

Within the completion phase I keep the original order: Play, disable BoxCollider, disable MeshRenderer, clear handFul, TaskComplete, increment finPointCount, then setFinishPoint when Objectives is greater than zero. The Objectives check still runs after TaskComplete. Whatever TaskComplete does to the objective count is therefore still seen by that check, just as on the first iteration today. Error behaviour is unchanged too. A child without a toolTrigger still throws at the same point as before, after earlier children have been moved. In that case the completion steps are skipped, whereas today any earlier children would already have completed the point. I accept that, because a load missing toolTrigger is malformed anyway.

Because the completion steps disable the BoxCollider, the point should probably receive no further OnTriggerStay calls after a drop. So a claw lingering in the trigger should not re-enter the method. This is the same as what stops repeat completions today after the first frame.

Two comments need updating. The file header says the claw hands its children to pipePos and re-parents them here; it should also say the point completes once for the whole load. The in-loop comment about each child playing the sound and completing a task becomes false. It moves, reworded, to the completion block in the new method. The comment about re-parenting lowering childCount stays true and stays with the loop. Nothing outside this file needs to change. The class's public fields, truckfillIncre, truckdumpIncre and pipePos, keep their names, so code that adds the component with AddComponent<TaskPointCheck>() and sets those fields behaves as before.

A test should place a task point with activateDigTrigger set and bring in a claw with two children that each carry a toolTrigger. It should assert that both children end up parented to the point at pipePos's position and rotation with toolTrigger disabled. It should also assert that finPointCount rises by exactly one and TaskComplete is called once. A second case, with an empty claw, should leave finPointCount, handFul and the point's collider and renderer untouched. A third case, with activateDigTrigger false, should leave the children on the claw.

@@ -3,7 +3,8 @@
  * held in singletonShare. A taskPointObj completes the point once taskPointDump is set, with
  * level-specific follow-ups for levels 16 and 1. A truckDump collider latches matDumped while the
  * dump window is active, then feeds fillDumped every frame it stays. A claw inside the dig window
- * hands its carried children to pipePos and re-parents them here.
+ * hands its carried children to pipePos and re-parents them here, completing the point once for
+ * the whole load.
  */
 using UnityEngine;
 
@@ -85,28 +86,7 @@
         {
             if(singletonShare.share1.activateDigTrigger)
             {
-                // Backwards, since each child leaves the claw as it is placed.
-                for (int i = col.gameObject.transform.childCount - 1; i >= 0; i--)
-                {
-                    col.gameObject.transform.GetChild(i).transform.position = pipePos.position;
-                    col.gameObject.transform.GetChild(i).transform.rotation = pipePos.rotation;
-                    col.gameObject.transform.GetChild(i).gameObject.GetComponent<toolTrigger>().enabled = false;
-                    // Re-parenting removes the child from the claw, which lowers childCount.
-                    col.gameObject.transform.GetChild(i).parent = gameObject.transform;
-                    GetComponent<AudioSource>().Play();
-                    // These steps sit inside the loop, so each carried child plays the sound,
-                    // completes a task and advances finPointCount. For example, two children
-                    // complete two tasks.
-                    GetComponent<BoxCollider>().enabled = false;
-                    GetComponent<MeshRenderer>().enabled = false;
-                    singletonShare.share1.handFul = false;
-                    GameManager.Instance.TaskComplete();
-                    singletonShare.share1.finPointCount++;
-                    if(GameManager.Instance.Objectives > 0)
-                    {
-                        singletonShare.share1.setFinishPoint();
-                    }
-                }
+                PlaceClawLoad(col.gameObject.transform);
             }
         }
     }
@@ -118,4 +98,38 @@
             singletonShare.share1.inTaskPoint=false;
         }
     }
+
+    // Moves everything the claw carries onto pipePos and re-parents it here, then completes this
+    // point a single time for the whole load. An empty claw leaves everything untouched.
+    void PlaceClawLoad(Transform claw)
+    {
+        if (claw.childCount == 0)
+        {
+            return;
+        }
+
+        // Backwards, since each child leaves the claw as it is placed.
+        for (int i = claw.childCount - 1; i >= 0; i--)
+        {
+            Transform carried = claw.GetChild(i);
+            carried.position = pipePos.position;
+            carried.rotation = pipePos.rotation;
+            carried.gameObject.GetComponent<toolTrigger>().enabled = false;
+            // Re-parenting removes the child from the claw, which lowers childCount.
+            carried.parent = gameObject.transform;
+        }
+
+        // The whole load counts as one placement: one sound, one completed task and one step of
+        // finPointCount, however many children the claw carried.
+        GetComponent<AudioSource>().Play();
+        GetComponent<BoxCollider>().enabled = false;
+        GetComponent<MeshRenderer>().enabled = false;
+        singletonShare.share1.handFul = false;
+        GameManager.Instance.TaskComplete();
+        singletonShare.share1.finPointCount++;
+        if(GameManager.Instance.Objectives > 0)
+        {
+            singletonShare.share1.setFinishPoint();
+        }
+    }
 }
